Code that draws a page-box guideline from a box style can only read the raw C and W entries. Either may be absent, W may be negative, and C may hold the wrong number of values or values outside 0 to 1, so every caller has to know the PDF defaults and repair bad data itself. Please let callers ask a box style for a colour and a line width that are always usable: the PDF defaults, black and 1, when an entry is absent or unusable, and colour values brought into range. Raw entries and validation reports must stay as they are.

The element gives direct access to its dictionary, and that is all it gives. EntryW is a thin wrapper over GetReal and SetReal with a nullable type, so an absent width comes back as null and a stored width comes back as it is. EntryC works on the same level: its setter stores a list of numbers and puts no condition on how many there are or how large they are. That suits code that edits a PDF, but it is awkward for code that wants to draw the guideline.

Such code needs three colour values and one width, every time. The PDF specification supplies them when the dictionary is silent: C defaults to black, three zeros, and W defaults to 1. None of that knowledge is expressed in this class, so each consumer has to carry it. The class already knows the shape of a proper C, because Validate compares the count with 3 and each value with 0.0 and 1.0, yet it only reports on that shape and offers no reading that respects it.

I want two methods, GetEffectiveColor and GetEffectiveWidth, that sit beside the raw properties. The first returns an array of exactly three doubles between 0 and 1, and the second returns a plain double. Neither writes anything through the setters. I choose methods over properties because they compute a result, and because the Entry properties stand for what the dictionary holds. A method name makes it plainer that the answer may differ from the stored data.

The obvious alternative is to make EntryW itself return 1 when the entry is absent, and EntryC return black. I reject that. A caller could no longer tell an absent width from an explicit 1, and code that copies a property from one style to another would start writing entries that were never there. BoxColorInformationElement obtains box styles for entries such as its crop box and calls Validate on the styles it holds, so the existing surface has to keep its meaning.

For colour I need a rule for each kind of bad input. When C is absent, the answer is black. When the count is not three, I also answer black, because two or four numbers do not say which RGB colour was meant, and padding or truncating them would be a guess. When there are three values but one lies outside the range, the intent is clear enough, so I move that value to the nearest bound and keep the others.

Take C as [0.2, 1.5, -0.1]. Today a caller who reads the entry has to deal with 1.5 and -0.1, and Validate reports both of them while the count passes. With the new method the caller receives 0.2, 1.0 and 0.0, and Validate still makes the same two reports. Take [0.2, 1.5], the case the comment in Validate mentions: the count is reported as 2 where 3 is expected and 1.5 is reported as a value, and the effective colour is 0, 0, 0.

For width the rule is shorter. An absent W gives 1.0, and so does a negative one, since a line cannot have a negative thickness and clamping to zero would turn a bad number into a different legitimate request. Zero itself is kept, because PDF uses a zero line width for the thinnest line a device can draw. So a W of -2 is read as -2 through EntryW today and keeps being so, while GetEffectiveWidth answers 1.0; a W of 0.5 gives 0.5 from both.

NaN deserves a thought, because a caller can hand any double to the setters. It fails every ordered comparison, so a test written as less than zero would let it through. I therefore phrase both lower checks as a negated greater-or-equal: a NaN colour value becomes 0.0 and a NaN width becomes 1.0. Whether the atoms underneath can really hold NaN still has to be checked, but the phrasing costs nothing.

Validate and the colour method must agree on what a proper C is, otherwise one could report a value that the other accepts untouched. I put the count and the two bounds into private constants and have both use them. In Validate this only replaces the literals 3, 0.0 and 1.0 with names of equal value, and the strict comparisons remain, so 0.0 and 1.0 still pass and every report keeps its content. I also spread the one-line loop over several lines, since with the names in it the line becomes hard to read.

I do not add a report for a negative W. The header says that W is left unchecked, and a new report could change the outcome for documents that validate cleanly now. That is a separate decision, and substituting a usable width does not depend on it. The header does need a few words about the two new readings, so that its summary of the class stays complete.

The returned colour is a fresh array on each call. If I returned the list behind EntryC when it happens to be valid, a caller adjusting the result for display would probably alter the document, and would do so only for some inputs. Three doubles are cheap to copy. I leave S and D out: S already reads as a single name, and turning D into numbers depends on how its items are represented, which is a larger question than colour and width.

A test should pin the absent case for both methods, a C with two and with four values, the bounds 0.0 and 1.0 returned unchanged, and a value on either side of them. For W it should cover absent, negative, zero and an ordinary positive number. It should also check that EntryC and EntryW read the same before and after the calls, that changing the returned array leaves the element alone, and that Validate produces the same reports for [0.2, 1.5] as it does now.

@@ -5,6 +5,9 @@
  * and EntryS are read straight from the dictionary on each call. Validate checks that C holds
  * exactly three values, each between 0 and 1 inclusive. It also checks that S is one of two
  * accepted names or absent, validates each non-null element of D, and leaves W unchecked.
+ * GetEffectiveColor and GetEffectiveWidth give the color and width to draw with: they fall back
+ * to the PDF defaults when C or W is absent or unusable, bring color values into range, and
+ * leave the dictionary entries as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,15 @@
 {
 	public class BoxStyleElement : Element
 	{
+		// The number of values in C and the inclusive range of each one. Validate and
+		// GetEffectiveColor share these so that they agree on what a proper color is.
+		private const int ColorCount = 3;
+		private const double ColorMin = 0.0;
+		private const double ColorMax = 1.0;
+		// The PDF defaults: black for C, where every value is the same, and a width of 1 for W.
+		private const double DefaultColorValue = 0.0;
+		private const double DefaultWidth = 1.0;
+
 		public BoxStyleElement()
 		{
 		}
@@ -79,8 +91,8 @@
 					// A wrong count is reported once, but the loop still checks every value
 					// present; for example, [0.2, 1.5] gives a count report of 3 against 2 plus
 					// one value report for 1.5.
-					if (ol != 3)
-						validation.ReportIncorrectNumberOfEntries(3, ol);
+					if (ol != ColorCount)
+						validation.ReportIncorrectNumberOfEntries(ColorCount, ol);
 					try
 					{
 						// The child's context is set only for the loop and restored to null in
@@ -88,7 +100,12 @@
 						mEntryC.ValidationContext = ValidationContext;
 						// Both bounds are inclusive, so 0.0 and 1.0 pass, and a single value can
 						// trigger at most one of the two reports.
-						for (oi=0; oi < ol; oi++) { d = w[oi]; if (d < 0.0) validation.ReportIncorrectEntryValue(d.ToString()); if (d > 1.0) validation.ReportIncorrectEntryValue(d.ToString()); }
+						for (oi=0; oi < ol; oi++)
+						{
+							d = w[oi];
+							if (d < ColorMin) validation.ReportIncorrectEntryValue(d.ToString());
+							if (d > ColorMax) validation.ReportIncorrectEntryValue(d.ToString());
+						}
 					}
 					finally { mEntryC.ValidationContext = null; }
 				}
@@ -146,10 +163,41 @@
 			set { mEntryC = SetAtomicArrayElement<double>(am.bkj(1512994742),
 					AtomicTypes.Numbers, mEntryC, value); }//C
 		}
+		/// <summary>
+		/// Gets the color to draw with, as three RGB values between 0 and 1.
+		/// </summary>
+		/// <remarks>Black is returned if EntryC is absent or does not hold exactly three values. Values outside the range are moved to the nearest bound. The array is a copy, so changing it does not affect the Element.</remarks>
+		public double[] GetEffectiveColor()
+		{
+			double[] color = new double[ColorCount];
+			IList<double> entry = EntryC;
+			// With any other count it is unclear which color was meant, so nothing of it is used.
+			bool usable = entry != null && entry.Count == ColorCount;
+			for (int i = 0; i < ColorCount; i++)
+				color[i] = usable ? ClampColorValue(entry[i]) : DefaultColorValue;
+			return color;
+		}
+		private static double ClampColorValue(double value)
+		{
+			// The negated test also catches NaN, which fails every ordered comparison.
+			if (!(value >= ColorMin)) return ColorMin;
+			return value > ColorMax ? ColorMax : value;
+		}
 		public System.Nullable<Double> EntryW
 		{
 			get { return GetReal(am.bkj(1512983319)); }//W
 			set { SetReal(am.bkj(1512983319), value); }
+		}
+		/// <summary>
+		/// Gets the line width to draw with.
+		/// </summary>
+		/// <remarks>A width of 1 is returned if EntryW is absent or negative. Zero is returned as it is, because it stands for the thinnest line.</remarks>
+		public double GetEffectiveWidth()
+		{
+			System.Nullable<Double> width = EntryW;
+			// The negated test also catches NaN.
+			if (!width.HasValue || !(width.Value >= 0.0)) return DefaultWidth;
+			return width.Value;
 		}
 		public string EntryS
 		{
